An argument that has a name but no value yet reports an order of -1, so its place among other arguments is unknown until a value turns up. Even then the order is the value's own, and it can change when the value does. Callers should be able to say which position an argument holds when they create it, with or without a value, and get that position back afterwards, also from a clone. They should be able to tell whether a position was given. Negative positions must be refused. Arguments created without a position must keep reporting what they report today.

GetOrder has two sources today. If mData is set, the answer is whatever the node's own GetOrder returns; if it is not, the answer is -1. The argument itself has no say in the matter. It holds a node and a name, and the constructor that takes both simply stores them, so a caller that knows where an argument belongs has nowhere to put that knowledge.

This matters most for an argument that exists before its value does. The constructor accepts a null pData, and mData is not readonly, so a name that waits for its node is a normal state. Two such arguments, say one named "INPARNUM" and one named "CA", both report -1, and anything that wants to sort them or place them in a list cannot tell them apart by order. Once a node arrives the number becomes the node's, which need not match the slot the caller had in mind.

The root of it is that order is treated as a property of the value only, while a position in an argument list is really a property of the argument. So I want the argument to hold an optional position itself. I add one integer, mFixedOrder, which starts as NoOrder, a private constant of -1. That is the number GetOrder already uses for having nothing to report, so the existing convention stays and the literal gets a name.

The position comes in through a further constructor taking name, node and order. A shorter form with only a name and an integer would cover the waiting argument, but not an argument that already has a value whose node reports some other order. With three parameters both cases are served, since the node may still be null. It also leaves overload resolution for the present constructors alone: the program builds arguments from a name and a ParmValue, and a two-parameter call never considers a constructor that requires three.

The main decision is which order wins when both exist. I could let the fixed one act only as a stand-in until a node is set, which would be a smaller step away from the present rule. But then the argument would move at the moment its value arrives, which is the very thing a caller giving a position wants to avoid. So the fixed order comes first, then the node's order, then -1. Nobody can have a fixed order without asking for it, so putting it first alters no result for arguments built the present way.

With values: an argument built from "INPARNUM" and a null node gives -1 under the present lines. Under the new lines the two-parameter constructor still gives -1, because mFixedOrder is NoOrder and mData is null. Built with "INPARNUM", null and 2, it gives 2. If it later receives a node whose own order is 7, the present rule would answer 7, while the argument with the fixed order still answers 2. An argument without a fixed order and with that same node answers 7 before and after.

Negative input needs a clear answer. If -1 were accepted as a position, it would be stored as NoOrder and the request would silently vanish; if -5 were accepted, GetOrder would return a number that looks like an error marker. I throw System.ArgumentOutOfRangeException with the parameter name and the offending value. Zero is allowed, because nothing in these lines says whether positions count from 0 or from 1, and refusing it would be a guess. I write the type with its namespace, so the class needs no using directive for a single exception.

A caller looking only at GetOrder cannot know whether a 2 came from the argument or from its node. HasFixedOrder answers that, and it sits next to HasName, with the same shape of a local boolean that is returned. GetOrder uses it as well, so the test for a fixed order is written once. Since the constructor refuses negative numbers, comparing with NoOrder is enough.

Copying is the part that is easy to forget. CopyStateFrom clones the node and assigns nothing else, so without further work a clone of an argument at position 2 would fall back to its node's order or to -1. The new field has to be copied there, which is also why it is not readonly like mName. It is a plain integer, so assigning it is a full copy and the clone stays independent. The opening comment also describes the fallback values and what Clone copies, so it has to mention the fixed order too.

A test should pin down the precedence: a fixed order with a null node, the same argument after it gets a node with a different order, and again after the node is cleared. It should check that 0 is accepted and reported as fixed, and that -1 throws. A clone should report the same order and the same HasFixedOrder as its source, both with and without a node. Finally, arguments built with a name and a node, or with a name and null, should still give the node's order and -1, with HasFixedOrder false.

@@ -1,8 +1,9 @@
 /*
  * Holds an operand that pairs an optional name with an optional ValueNode, for use in expression
  * operations. Value accessors check whether a node is set and fall back to ValueNode.Null(), null
- * or -1 when it is not. FormatParameter fills a placeholder from the name, and Clone copies the
- * name and deep-copies the node through CopyStateFrom.
+ * or -1 when it is not. An argument can also be given a fixed order of its own, which GetOrder
+ * reports ahead of the node's. FormatParameter fills a placeholder from the name, and Clone copies
+ * the name and, through CopyStateFrom, the fixed order and a deep copy of the node.
  */
 namespace CodeMessages
     {
@@ -13,6 +14,9 @@
         private ValueNode mData;
         private readonly string mName;  // May be null.
 
+        private const int NoOrder = -1;
+        private int mFixedOrder = NoOrder;  // NoOrder unless the argument was given its own order.
+
         #endregion Class parameters
 
         #region Constructors
@@ -51,6 +55,27 @@
             {
             mData = pData;
             mName = name; 
+            }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Constructor taking a name and/or a value, either of which may be null, and the
+        /// order of the argument.  The order stays with the argument whatever its value
+        /// is, so it can be given before the value is known.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="pData"></param>
+        /// <param name="order">Zero or greater.</param>
+        //--------------------------------------------------------------------------------
+        public NamedArgument(string name, ValueNode pData, int order)
+            : this(name, pData)
+            {
+            // Negative numbers are refused because -1 already stands for "no order".
+            if (order < 0)
+                throw new System.ArgumentOutOfRangeException("order", order,
+                    "The order of an argument must not be negative.");
+
+            mFixedOrder = order;
             }
         #endregion Constructors
 
@@ -76,6 +101,19 @@
             return has;
             }
 
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Tell whether the argument was given an order of its own.  GetOrder alone does
+        /// not say so, since the order it returns may also come from the value node.
+        /// </summary>
+        /// <returns></returns>
+        //--------------------------------------------------------------------------------
+        public bool HasFixedOrder()
+            {
+            bool isFixed = (mFixedOrder != NoOrder);
+            return isFixed;
+            }
+
         public bool HasName()
             {
             // An empty string counts as no name here, even though GetName still returns it as "".
@@ -105,12 +143,15 @@
             { 
             int order;
 
-            // -1 marks an argument with no value node, as opposed to an order reported by the node
-            // itself.
-            if (mData != null)
+            // The fixed order comes first, so that the argument does not move when its node is set,
+            // replaced or cleared. NoOrder marks an argument with neither a fixed order nor a value
+            // node, as opposed to an order reported by the node itself.
+            if (HasFixedOrder())
+                order = mFixedOrder;
+            else if (mData != null)
                 order = this.mData.GetOrder();
             else
-                order = -1;
+                order = NoOrder;
 
             return order;
             }
@@ -161,6 +202,9 @@
             // original untouched; the cast throws InvalidCastException if pOrig is another Operand
             // type.
             this.mData = (pFrom.mData == null) ? null : (ValueNode)pFrom.mData.Clone();
+
+            // The fixed order belongs to the argument, so cloning the node does not carry it over.
+            this.mFixedOrder = pFrom.mFixedOrder;
             }
 
         #endregion Helper methods
